A load progress code gives a position in the show-load sequence, but nothing turns it into something a progress bar can show. Every consumer has to know the numeric layout and which codes are not steps at all. We want a code to tell whether it is a load step and how far along the load is as a percentage, reaching 100 only when loading has finished. Existing codes must keep their values.

The enum carries its ordering purely in its numbers: load steps run from 0 to 250 in tens, sub-steps such as 61 sit in between, other signals are at 9000 and above, and None is -1. That layout is written down only in comments. A consumer holding a value, for instance the InfoType property of a load notification, can cast it to an integer, but must then know both the upper end of the range and which values to leave out. Dividing blindly by 250 gives 3600 percent for a code of 9000 and a negative figure for None.

I want that knowledge next to the numbers it depends on, so I put two extension methods in the same namespace, directly after the enum. One answers whether a code lies in the load sequence, the other gives the percentage. An enum cannot hold methods itself, and an attribute with a percentage on each member would be a second set of numbers to maintain beside the first. The bounds are the members Initialising and LoadingTimeline rather than literals, so the range reads in the enum's own terms.

The scale needs some care. A step is presumably announced as it begins, since its label says "Loading timeline", so that step should not already read as complete. If 250 were the full scale, it would show 100 while work is still going on. I therefore measure against one step width past the last step, 260. LoadingTimeline then gives 96, CompleteStartingStaticParameters at 241 gives 92, and only Finished gives 100. Integer division rounds down, so 60 and 61 both give 23; a sub-step may leave the bar where it is, but never moves it backwards.

Codes outside the sequence have no position, and returning 0 for them would make a bar jump back to the start when such a signal arrives in the middle of a load. The percentage is therefore nullable: None and the signals other than Finished give null, and the consumer can keep its last figure. Finished is not a load step, so the first method answers false for it even though its percentage is 100. The figure reflects the order of steps, not elapsed time, and the comment says so.

No member changes its value or label, so code that compares or stores these codes is unaffected. The one upkeep cost is that a step added after LoadingTimeline has to become the new upper bound, and the header comment now states this. Tests should pin 0 for Initialising, 96 for LoadingTimeline, 100 for Finished and null for None, and walk the load steps in numeric order to confirm that the percentage never falls and stays under 100. It still has to be checked that no class of the same name exists elsewhere in the namespace.

@@ -2,6 +2,8 @@
  * Show-load progress codes, with Description text usable as each step's label. Load steps use
  * values 0 to 250 in steps of ten, and sub-steps take the values in between, such as 61 after 60;
  * signals outside the load sequence sit at 9000 and above, and None is -1.
+ * The extension methods after the enum rely on this layout: a step added after LoadingTimeline has
+ * to replace it there as the last step.
  */
 using System.ComponentModel;
 
@@ -134,4 +136,36 @@
         [Description("Loading timeline")]
         LoadingTimeline = 250,
     }
+
+    /// <summary>
+    /// Reads a progress code as a position in the load sequence.
+    /// </summary>
+    public static class AcwLoadShowProgressTypeExtensions
+    {
+        private const int StepWidth = 10;
+
+        /// <summary>
+        /// True for load steps and their sub-steps; false for None and the 9000-range signals.
+        /// </summary>
+        public static bool IsLoadStep(this AcwLoadShowProgressType progress)
+        {
+            return progress >= AcwLoadShowProgressType.Initialising
+                && progress <= AcwLoadShowProgressType.LoadingTimeline;
+        }
+
+        /// <summary>
+        /// Percentage by order of steps, not by time. The last step stays below 100, which only
+        /// Finished reaches. Null for codes that have no position in the load.
+        /// </summary>
+        public static int? GetPercentComplete(this AcwLoadShowProgressType progress)
+        {
+            if (progress == AcwLoadShowProgressType.Finished)
+                return 100;
+
+            if (!progress.IsLoadStep())
+                return null;
+
+            return (int)progress * 100 / ((int)AcwLoadShowProgressType.LoadingTimeline + StepWidth);
+        }
+    }
 }
